The progress a player has made within the current level is worked out separately for the progress text, the fraction and the size of a level, and the cash, level and XP change events are each written out in more than one place. The ready handler also builds the progress text twice and throws it away. A tweak to one copy can easily miss the others, and the HUD would then disagree with itself. Please have each rule stated once. Event names, arguments, order, displayed text and all returned values must stay exactly as they are.

The same small piece of knowledge appears three times here. GetXPString, GetXPPercent and GetXPForLevel each ask CalculateNextXP for a level and for the level below it, and then subtract. The first two do it for the current Level and the third for whatever level it is given. The thing they share, the stretch of XP belonging to one level, has no name, so each method rebuilds it from two thresholds.

The events have the same trouble on a smaller scale. OnCashChanged is raised with Singleton<MI>.Instance.shops[1] both in the ready handler and in the Cash setter. OnXPChanged is raised with the text and the fraction in the ready handler and again in the XP setter. OnLevelChanged is raised in the ready handler and in the Level setter. The payload for cash is unobvious, since it is not the cash amount, so having it typed twice invites one copy to drift.

The ready handler also calls GetXPString as a bare statement just before raising OnXPChanged, and again as the first thing in the delayed callback. The result is discarded both times. GetXPString only reads values and formats them, so these calls achieve nothing except making a reader wonder whether they matter. They can go without any listener noticing.

I want a name for the shared idea, so I introduce a small private struct, XPSpan, holding the start and end thresholds of one level. It answers three questions: how long the span is, how a given XP total reads as text within it, and what fraction of it that total covers. GetXPSpan is the single place that knows a level runs from the threshold of the level below to its own threshold.

The lighter alternative is a pair of private methods returning XP gained and XP needed for the current level. That would clean up the text and the fraction, but GetXPForLevel takes an arbitrary level and has no XP total, so it would keep its own subtraction. Another option is to let the text and the fraction both call GetXPForLevel for the denominator. That looks tidy, but it changes the arithmetic, which I do not want.

The arithmetic needs care because the present methods do not use the same types. GetXPForLevel subtracts two ints and returns an int. GetXPString and GetXPPercent store the thresholds in float locals first, so both their subtractions happen in float. For ordinary totals the answers agree, but above 16777216 a float cannot hold every integer. With thresholds of 16777217 and 16777219, the int difference is 2, while the float difference is 4 because both ends are rounded first.

Float formatting can also differ from int formatting for large numbers, so moving the text to int could alter what is shown at high totals. For that reason XPSpan keeps both forms: Length is an int subtraction, while Gained and Needed convert to float before subtracting. A comment beside them says why, since otherwise someone would reasonably replace Needed with Length and quietly change a result.

Take level 2 with 200 XP, using the thresholds of 90 and 366 that the existing comments give. Today GetXPString computes 200 - 90 and 366 - 90 and returns "110/276", GetXPPercent returns 110/276, about 0.40, and GetXPForLevel(2) returns 276. With the span, GetXPSpan(2) holds 90 and 366, Describe(200) returns "110/276", Fraction(200) returns the same 0.40 or so, and Length is 276.

The lower edge behaves the same way. At level 2 with exactly 90 XP, the present text is "0/276" and the fraction is 0; Gained(90) is 0 and Needed is 276, so the new answers match. If two neighbouring thresholds were ever equal, the fraction would still be a float division by zero, as it is now, and would not throw. I am not adding a clamp or a guard, because that would be a change of result in something meant to be a pure tidy-up.

For the events I add AnnounceCash, AnnounceLevel and AnnounceXP, and use them from both the ready handler and the setters. The comment about shops[1] now sits on AnnounceCash, where that payload is chosen, and Cash gets a short comment of its own. AnnounceXP asks for one span and takes both the text and the fraction from it, so one OnXPChanged needs two threshold calculations where it needs four today. In the ready handler the immediate part drops from six to two. That is a pleasant side effect, not the aim.

The order in the ready handler stays cash, level, XP, followed by the same 0.1 second schedule, whose callback goes on to call EarnXP(null,0). I leave that call alone because its comment explains that it exists to run the XP setter again. The argument types passed to ExecuteEvent also stay the same: an int for the level, a string and a float for XP, and the same shops[1] expression for cash. That matters because overloads and generic parameters are chosen from those static types, and handlers are probably registered with matching ones.

In the Level setter I only replace the final event call. AnnounceLevel reads Level instead of the setter's value, but _l is assigned from value on the line directly before it, so the two are equal at that moment. The assignment that precedes it looks redundant after a level-up, and I considered folding it away. I keep it, because OnLevelUp listeners run before it, and if one of them assigned Level, that final write would decide the outcome. Whether any listener does so still has to be checked, and this work does not depend on the answer.

Other code reads Main.Instance.Level to decide whether a shop item is locked, divides the level by 20 for dealer events, and checks Main.Simple in several places. None of that needs to change. GetXPString, GetXPPercent and GetXPForLevel keep their names, parameters and return types, and the new struct and helpers are private, so nothing outside the class can come to rely on them.

A test should pin the values and the events separately. For the values, level 2 with 200 XP should give "110/276" and roughly 0.40, and GetXPForLevel(2) should give 276. For the events, the ready handler should raise OnCashChanged, OnLevelChanged and OnXPChanged once each, in that order, before the delay elapses. Assigning Cash should raise OnCashChanged with shops[1], and assigning XP should raise OnXPChanged with the same text and fraction that the two public methods return immediately afterwards.

@@ -22,6 +22,52 @@
 {
     public class Main : Singleton<Main>
     {
+        /// <summary>
+        /// The stretch of the running XP total that belongs to one level, from the threshold of
+        /// the level below up to the level's own threshold.
+        /// </summary>
+        private struct XPSpan
+        {
+            private readonly int start;
+            private readonly int end;
+
+            public XPSpan(int start, int end)
+            {
+                this.start = start;
+                this.end = end;
+            }
+
+            public int Length { get => end - start; }
+
+            /// <summary>
+            /// Progress as "gained/needed": 200 XP in the span from 90 to 366 gives "110/276".
+            /// </summary>
+            public string Describe(int xp)
+            {
+                return Gained(xp).ToString() + "/" + Needed().ToString();
+            }
+
+            /// <summary>
+            /// The same progress as a fraction, for example 110/276 ≈ 0.40.
+            /// </summary>
+            public float Fraction(int xp)
+            {
+                return Gained(xp) / Needed();
+            }
+
+            // Gained and Needed subtract in float, unlike Length. For very large totals the two
+            // can differ, and the displayed progress relies on the float result.
+            private float Gained(int xp)
+            {
+                return (float)xp - (float)start;
+            }
+
+            private float Needed()
+            {
+                return (float)end - (float)start;
+            }
+        }
+
         ObscuredInt _m;
         ObscuredInt _x;
         ObscuredInt _l;
@@ -125,12 +171,10 @@
 
         private void OnReady()
         {
-            EventHandler.ExecuteEvent("OnCashChanged", Singleton<MI>.Instance.shops[1]);
-            EventHandler.ExecuteEvent("OnLevelChanged", Level);
-            GetXPString();
-            EventHandler.ExecuteEvent("OnXPChanged", GetXPString(), GetXPPercent());
+            AnnounceCash();
+            AnnounceLevel();
+            AnnounceXP();
             SchedulerBase.Schedule(0.1f, () => {
-                GetXPString();
                 // Zero is passed in so the XP setter runs again after listeners are ready. It
                 // re-raises OnXPChanged and applies any pending level-ups, unless XPDisabled is
                 // set.
@@ -141,7 +185,38 @@
         /// <summary>
         /// The event carries shops[1] from MI, not the cash amount.
         /// </summary>
-        public int Cash { get => _m; set { _m = value; EventHandler.ExecuteEvent("OnCashChanged", Singleton<MI>.Instance.shops[1]); } }
+        private void AnnounceCash()
+        {
+            EventHandler.ExecuteEvent("OnCashChanged", Singleton<MI>.Instance.shops[1]);
+        }
+
+        private void AnnounceLevel()
+        {
+            EventHandler.ExecuteEvent("OnLevelChanged", Level);
+        }
+
+        /// <summary>
+        /// The event carries the progress text and the fraction within the current level, both
+        /// taken from the same span.
+        /// </summary>
+        private void AnnounceXP()
+        {
+            XPSpan span = GetXPSpan(Level);
+            EventHandler.ExecuteEvent("OnXPChanged", span.Describe(XP), span.Fraction(XP));
+        }
+
+        /// <summary>
+        /// Every assignment raises OnCashChanged, even when the amount stays the same.
+        /// </summary>
+        public int Cash
+        {
+            get => _m;
+            set
+            {
+                _m = value;
+                AnnounceCash();
+            }
+        }
 
         public int XP
         {
@@ -156,7 +231,7 @@
                     Level++;
                 }
                 _x = value;
-                EventHandler.ExecuteEvent("OnXPChanged", GetXPString(), GetXPPercent());
+                AnnounceXP();
             }
         }
         public int Level
@@ -172,7 +247,7 @@
                     EventHandler.ExecuteEvent("OnLevelUp", value);
                 }
                 _l = value;
-                EventHandler.ExecuteEvent("OnLevelChanged", value);
+                AnnounceLevel();
             }
         }
 
@@ -211,18 +286,11 @@
         
         public string GetXPString()
         {
-            float next = CalculateNextXP(Level);
-            float prev = CalculateNextXP(Level - 1);
-            // Progress within the current level: at level 2 with 200 XP this gives 200-90 over
-            // 366-90, i.e. "110/276".
-            return (XP - prev).ToString() + "/" + (next - prev).ToString();
+            return GetXPSpan(Level).Describe(XP);
         }
         public float GetXPPercent()
         {
-            float next = CalculateNextXP(Level);
-            float prev = CalculateNextXP(Level - 1);
-            // The same progress as a fraction, for example 110/276 ≈ 0.40.
-            return ((XP - prev) / (next - prev));
+            return GetXPSpan(Level).Fraction(XP);
         }
         private int CalculateNextXP(int level)
         {
@@ -233,10 +301,16 @@
 
         public int GetXPForLevel(int level)
         {
-            var next = CalculateNextXP(level);
-            var prev = CalculateNextXP(level - 1);
             // XP span of one level; for level 2 this is 366 - 90 = 276.
-            return next - prev;
+            return GetXPSpan(level).Length;
+        }
+
+        /// <summary>
+        /// A level starts at the threshold of the level below it and ends at its own.
+        /// </summary>
+        private XPSpan GetXPSpan(int level)
+        {
+            return new XPSpan(CalculateNextXP(level - 1), CalculateNextXP(level));
         }
         public InventoryContainer Inventory
         {
